Today the modalidades search page deletes only one record per click, and only the row that has focus in the grid. To clean up several modalidades after a search, the user must focus and delete them one at a time. The grid should let the user tick several rows and delete them all at once. Deleting the focused row with nothing ticked should work exactly as it does now. When several rows are deleted, one failure must not stop the rest. The user should then get a single message saying how many were deleted and which ones failed, and why.

Right now `btnExcluir_Click` checks only `grdConsulta.FocusedRowIndex`, and `Excluir` takes exactly that one row. It casts the row from `GetDataRow` to `DsESCMODALIDADE.ESCMODALIDADERow` and passes it to `ESCMODALIDADE.Excluir` with the company, user, module, host and URL. It then calls `Delete` and `AcceptChanges` so the row leaves `DadosPesquisa`, and rebinds. Everything sits in one try/catch that shows `Utilitarios.MensagemErro(ex)` as an alert. Nothing in this flow knows about more than one row, so bulk deletion would mean repeating focus-then-delete for every record.

The grid is an ASPxGridView, which already supports row selection by key through its `Selection` object. The page does not use it. Its logic depends only on the focused row, so the grid probably has no selection checkbox column yet. I want to add that column from code so this works no matter what the markup declares. It has to be added on every request before view state and client state are processed, so I override `OnInit` and add a `GridViewCommandColumn` with `ShowSelectCheckbox` set, placed at visible index 0. To avoid a second checkbox column in case the markup already declares one, or the grid restores its columns from state, I first scan `grdConsulta.Columns` for a command column that already shows the select checkbox, and add nothing if one exists. I write the DevExpress types fully qualified with `global::`, as the control fields already are. That keeps a `using DevExpress.Web` import out of the file and avoids clashes with `System.Web.UI.WebControls`.

The grid's `KeyFieldName` is `IDMODALIDADE`, set in `Bind`, so selection is held by key rather than by visible index. That matters because the grid pages. The focused-row logic only ever deals with the row on screen, but ticked rows can sit on pages the user has left. So I do not walk visible indexes to find the selected rows. I walk `DadosPesquisa.Rows` and ask `Selection.IsRowSelectedByKey(linha[KeyField])` for each one. This finds every ticked row on every page, and it casts each match to the typed row, as the current code already does for the focused row.

I keep the old behaviour as the fallback, and that decides the shape of the collecting helper. If the matching finds no ticked rows, the list comes from the focused row, if there is one. A `Selection.Count` above zero whose keys match nothing in `DadosPesquisa` can happen if keys from an earlier result set linger, and it lands on that same fallback. I also skip a null from `GetDataRow`, so the loop never gets a null row. If the final list is empty, the page shows the same "Selecione na lista o registro que deseja excluir!" text that the click handler already uses.

The click handler's guard has to loosen. Today a user who ticks rows but never focuses one would still pass the guard only because `OnPreRender` puts focus on a row, and only that row would be deleted. The condition becomes `Selection.Count > 0 || FocusedRowIndex != -1`. The message in the else branch stays exactly as it is.

The deletion loop is the core of the work. One try/catch around everything would stop at the first failure and leave the rest undone with no word about them. Instead, each row gets its own try/catch. Each row also gets its own `ESCMODALIDADE` instance, so a failed call cannot leave state behind that affects the next one. I make no assumptions about what that class keeps between calls. A successful row gets `Delete` and `AcceptChanges` as today and counts toward `excluidos`. A failed row adds its key plus `Utilitarios.MensagemErro(ex)` to a list of failures. The key has to be read before `Delete`. Once `AcceptChanges` detaches the row, reading `linha[KeyField]` would throw, and that exception would then be wrongly blamed on the next step.

The single-row path must look the same to the user as it does now. When the list holds one row, a success shows no alert and a failure shows `MensagemErro` of that exception, as today. The one difference is that `Bind` now runs even after a failure. The table did not change in that case, so the grid looks the same. When the list holds more than one row, the user always gets a summary alert, because otherwise partial failures would go unseen.

The summary is plain text on one line, since `Utilitarios.Alerta` probably writes it into a client-side alert and line breaks could break that script. It reads the count deleted, then how many failed and each failure as key and message, separated by semicolons. A large selection could produce a wall of text, so I cap the listed failures with a private constant and end with "e mais N." for the rest. The constant is private so nothing outside the page depends on it. I build the text with a `StringBuilder`, which needs `System.Text`. The lists need `System.Collections.Generic`. Both imports belong to this change.

Take an example. The user ticks the rows with keys 4, 7 and 9 across two grid pages, and the call for 7 throws. Today the click would ignore the ticks and delete only whatever row has focus, perhaps 4, and nothing else. With the new code, 4 and 9 are excluded and leave `DadosPesquisa`, 7 stays, and the alert reads "2 registro(s) excluído(s). Não foi possível excluir 1 registro(s): 7: " followed by the error message text and a semicolon. In a second example nothing is ticked and row 12 has focus. Both old and new code delete 12 with no alert, or show the error message if it fails.

Selection state has to be cleaned up in two places. After a deletion I call `Selection.UnselectAll()` before `Bind`, so keys of rows that are gone do not stay counted. Failed rows lose their ticks too. That is acceptable, since the summary names them and the user can tick them again after fixing the cause. In `Consultar` I also clear the selection before binding new results. Otherwise a key ticked in one search could match a row with the same key in the next search and be deleted without the user having seen it ticked.

Button state needs nothing new. `Bind` already enables `btnExcluir` only when `PermiteExcluir` holds and `DadosPesquisa` has rows. Deleting the last rows still disables it, and users without the delete permission can tick rows but cannot fire the deletion. The filter handling in `GuardaFiltros` and `RecuperaFiltros` is untouched, and so are the redirects for Alterar and Visualizar, which still use the focused row. The class summary gains a sentence about the new deletion behaviour, and the comment about `Delete` and `AcceptChanges` moves with the code it describes.

A test should pin down several things. With nothing ticked, only the focused row is deleted and the alerts are unchanged. Ticked rows on different grid pages are all deleted. One failing row does not stop the others, and the summary counts both kinds correctly. Past the cap, the summary switches to "e mais". After deleting, or after a new search, no selection is left over. And a page whose markup already declares a select column must not end up with two checkbox columns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using Configuracoes.Classes;
 using Configuracoes.Classes.EscModalidade;
@@ -13,11 +15,15 @@
     /// <summary>
     /// Search page. The results live in DadosPesquisa across requests, and the filters live in
     /// FiltrosPesquisa. Coming back from the cadastro page with the Pesquisar action restores both.
+    /// Excluir removes every row ticked in the grid, on any page; with nothing ticked it removes
+    /// the focused row, as before.
     /// </summary>
     public class ConsEscModalidade : ConsultaBase
     {
         public const string PaginaCadastro = "/WebForms/EscModalidade/CadEscModalidade.aspx";
         public const string KeyField = "IDMODALIDADE";
+        // Most failures listed in the summary shown after deleting several rows.
+        private const int MaxFalhasResumo = 5;
 
         #region Classes
 
@@ -45,6 +51,13 @@
 
         #region Eventos
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The selection column must exist before the grid loads its state on every request.
+            this.AdicionaColunaSelecao();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ((Configuracoes.Library.MasterPages.Consulta)this.Master).Titulo = "Consultar Modalidades de Ensino";
@@ -124,7 +137,8 @@
 
         protected void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (grdConsulta.FocusedRowIndex != -1)
+            // Ticked rows take precedence; with none ticked the focused row is deleted as before.
+            if (grdConsulta.Selection.Count > 0 || grdConsulta.FocusedRowIndex != -1)
             {
                 Excluir();
             }
@@ -150,6 +164,25 @@
         #endregion Eventos
 
         #region Métodos
+
+        private void AdicionaColunaSelecao()
+        {
+            // The column is added only once, even if the markup or the restored state has one.
+            foreach (global::DevExpress.Web.GridViewColumn coluna in this.grdConsulta.Columns)
+            {
+                global::DevExpress.Web.GridViewCommandColumn comando = coluna as global::DevExpress.Web.GridViewCommandColumn;
+                if (comando != null && comando.ShowSelectCheckbox)
+                {
+                    return;
+                }
+            }
+            global::DevExpress.Web.GridViewCommandColumn selecao = new global::DevExpress.Web.GridViewCommandColumn();
+            selecao.ShowSelectCheckbox = true;
+            selecao.SelectAllCheckboxMode = global::DevExpress.Web.GridViewSelectAllCheckBoxMode.Page;
+            selecao.Width = Unit.Pixel(30);
+            selecao.VisibleIndex = 0;
+            this.grdConsulta.Columns.Add(selecao);
+        }
 
         private void CarregaNiveis()
         {
@@ -172,6 +205,8 @@
                 ESCMODALIDADE escModalidade = new ESCMODALIDADE();
                 this.DadosPesquisa = escModalidade.GetEscModalidade(this.txtCodigo.Text, this.txtDesc.Text,
                     this.ddlNivelEnsino.SelectedValue, this.rbSit.SelectedValue != "2" ? this.rbSit.SelectedValue : null);
+                // Keys ticked in a previous search must not carry over to the new results.
+                this.grdConsulta.Selection.UnselectAll();
                 Bind();
             }
             catch (Exception ex)
@@ -201,23 +236,116 @@
 
         private void Excluir()
         {
-            try
-            {
-                // The grid is bound to the typed table, so its rows can be cast to
-                // ESCMODALIDADERow.
-                DsESCMODALIDADE.ESCMODALIDADERow linha = (DsESCMODALIDADE.ESCMODALIDADERow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
-                ESCMODALIDADE escModalidade = new ESCMODALIDADE();
-                escModalidade.Excluir(linha, this.IdEmpresaLogada.ToString(), this.IdUsuarioLogado.ToString(), this.SiglaModulo, this.Page.Request.UserHostName, this.Page.Request.Url.ToString());
-                // Delete followed by AcceptChanges removes the row from DadosPesquisa outright
-                // instead of leaving it marked deleted. The rebind then shows the rest.
-                linha.Delete();
-                linha.AcceptChanges();
-                Bind();
-            }
-            catch (Exception ex)
-            {
-                Utilitarios.Alerta(this.txtDesc, Utilitarios.MensagemErro(ex));
-            }
+            List<DsESCMODALIDADE.ESCMODALIDADERow> linhas;
+            try
+            {
+                linhas = this.LinhasParaExcluir();
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(this.txtDesc, Utilitarios.MensagemErro(ex));
+                return;
+            }
+
+            if (linhas.Count == 0)
+            {
+                Utilitarios.Alerta(this.txtDesc, "Selecione na lista o registro que deseja excluir!");
+                return;
+            }
+
+            int excluidos = 0;
+            List<string> falhas = new List<string>();
+            Exception primeiroErro = null;
+            foreach (DsESCMODALIDADE.ESCMODALIDADERow linha in linhas)
+            {
+                // The key is read before Delete, since a row removed by AcceptChanges no longer
+                // gives access to its values.
+                string id = linha[KeyField].ToString();
+                try
+                {
+                    ESCMODALIDADE escModalidade = new ESCMODALIDADE();
+                    escModalidade.Excluir(linha, this.IdEmpresaLogada.ToString(), this.IdUsuarioLogado.ToString(), this.SiglaModulo, this.Page.Request.UserHostName, this.Page.Request.Url.ToString());
+                    // Delete followed by AcceptChanges removes the row from DadosPesquisa outright
+                    // instead of leaving it marked deleted. The rebind then shows the rest.
+                    linha.Delete();
+                    linha.AcceptChanges();
+                    excluidos++;
+                }
+                catch (Exception ex)
+                {
+                    // One failure does not stop the remaining rows.
+                    if (primeiroErro == null)
+                    {
+                        primeiroErro = ex;
+                    }
+                    falhas.Add(id + ": " + Utilitarios.MensagemErro(ex));
+                }
+            }
+
+            // Keys of removed rows must not stay selected.
+            this.grdConsulta.Selection.UnselectAll();
+            Bind();
+
+            if (linhas.Count == 1)
+            {
+                // A single row keeps the old behaviour: silent on success, the error otherwise.
+                if (primeiroErro != null)
+                {
+                    Utilitarios.Alerta(this.txtDesc, Utilitarios.MensagemErro(primeiroErro));
+                }
+            }
+            else
+            {
+                Utilitarios.Alerta(this.txtDesc, this.MontaResumoExclusao(excluidos, falhas));
+            }
+        }
+
+        private List<DsESCMODALIDADE.ESCMODALIDADERow> LinhasParaExcluir()
+        {
+            // The grid is bound to the typed table, so its rows can be cast to
+            // ESCMODALIDADERow.
+            List<DsESCMODALIDADE.ESCMODALIDADERow> linhas = new List<DsESCMODALIDADE.ESCMODALIDADERow>();
+            if (this.grdConsulta.Selection.Count > 0 && this.DadosPesquisa != null)
+            {
+                // Selection is kept by key, so ticked rows on other grid pages are found too.
+                foreach (DataRow linha in this.DadosPesquisa.Rows)
+                {
+                    if (linha.RowState != DataRowState.Deleted && this.grdConsulta.Selection.IsRowSelectedByKey(linha[KeyField]))
+                    {
+                        linhas.Add((DsESCMODALIDADE.ESCMODALIDADERow)linha);
+                    }
+                }
+            }
+            if (linhas.Count == 0 && this.grdConsulta.FocusedRowIndex != -1)
+            {
+                DataRow focada = this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex);
+                if (focada != null)
+                {
+                    linhas.Add((DsESCMODALIDADE.ESCMODALIDADERow)focada);
+                }
+            }
+            return linhas;
+        }
+
+        private string MontaResumoExclusao(int excluidos, List<string> falhas)
+        {
+            // Kept on one line, since the alert is shown as a script message.
+            StringBuilder resumo = new StringBuilder();
+            resumo.Append(excluidos).Append(" registro(s) excluído(s).");
+            if (falhas.Count > 0)
+            {
+                resumo.Append(" Não foi possível excluir ").Append(falhas.Count).Append(" registro(s):");
+                int mostrar = Math.Min(falhas.Count, MaxFalhasResumo);
+                for (int i = 0; i < mostrar; i++)
+                {
+                    resumo.Append(" ").Append(falhas[i]).Append(";");
+                }
+                if (falhas.Count > mostrar)
+                {
+                    resumo.Append(" e mais ").Append(falhas.Count - mostrar).Append(".");
+                }
+            }
+            return resumo.ToString();
         }
 
         private void GuardaFiltros()
